The chat panel mishandles typed text that it cannot send as it stands. If the player is offline, pressing send empties the box and the message is lost. On the guild tab with no guild chat available, sending fails with an exception. Text half written on one tab stays in the box after switching, so a guild message can go out to global chat. A line of only spaces is sent as a message.

Unsendable text should stay in the box, each tab should keep its own unsent text, and blank text should be cleared without being sent.

The starting point is SendChatMessage. Today it has one test on the text, that it is not equal to string.Empty, and one on the connection, that Session and its SessionID are both non-null. The line that empties Input sits after the connection test rather than inside it, so it runs whether or not anything was sent. The comment there even says that nothing is sent when offline but the input is still cleared. That is the first fault: the player loses what they wrote at the moment they most need to retry.

Take "gg" typed on the global tab while Session is null. Under the present lines the outer test passes, the connection test fails, nothing goes to a manager, and Input.text becomes empty. Under the new lines the text is not blank, the connection test fails, the method returns, and the box still holds "gg". Once a session exists, a second press sends that same "gg" and only then clears the box.

The second fault is in the same method. On the guild tab cm is GuildChatManagerInstance, and it is used with no check. Refresh already treats that value as possibly null, because it locks the box in that case and hands the scroll panel an empty list. So the class knows the state exists, but sending does not respect it. With a live session and text in the box, the call on cm throws, and because the throw comes before the clearing line, the player is left with a button that appears dead.

A locked box does not prevent this. Input.interactable stops typing, but it neither removes text already there nor stops a caller from invoking the public SendChatMessage. There is an easy way in: write on the global tab, then switch to the guild tab without a guild. The text comes along, the box locks around it, and send is probably still clickable.

That leads to the third fault, which is the tab switch itself. ClickGuild and ClickGlobal set _mode, clear _currentMessages and call Refresh, and neither touches Input. The text therefore belongs to whichever tab happens to be open when send is pressed. If I type "raid at 8" on the guild tab, look at global and press send, cm becomes ChatManagerUX.Instance and the line goes to everyone. With the new lines the global box comes up empty, or with its own earlier text, and "raid at 8" is waiting when I return to the guild tab.

I could simply empty the box on every switch, which would stop the misdirected message. It would also lose text, which is the very thing I object to in the offline case. Keeping one unsent text per Mode costs a small dictionary and solves both, so I prefer that. A dictionary keyed by the enum also matches how the class already remembers shown rows.

The two click methods now share SwitchMode. It swaps the text only when the mode really changes. Clicking the tab that is already open has to leave the box alone, and it still clears _currentMessages and refreshes as it does now. The order inside matters: the current text is stored under the old mode before _mode changes, and the lookup follows under the new one. A tab with nothing stored gets an empty box.

The blank case is the smallest. Three spaces are not equal to string.Empty, so today they go out as a message of three spaces. With string.IsNullOrWhiteSpace they are treated as nothing to say: no call to the manager, and the box is cleared. Clearing is right here because there is nothing worth keeping. I test this before the connection, so blank text is cleared offline too. I do not trim real messages: " hi" goes out as " hi", exactly as now, since changing what is sent is a separate question.

For the guild condition I want one rule, not two that can drift. Refresh currently computes the lock from CurrentGuild and GuildChatManagerInstance. I move that test into IsWritingAllowed and ask it from both Refresh and SendChatMessage. Sending asks again instead of trusting Input.interactable, because the lock is only as fresh as the last Refresh, and the header comment says refreshing happens only while the panel is showing. One consequence is that guild text is no longer sent when a chat manager still exists but CurrentGuild is already null. That matches what the locked box already tells the player.

Choosing the manager for the open tab is written out three times: in the row callback, in Refresh and in SendChatMessage. Since the destination of a message is the heart of this change, I put that choice in GetCurrentChatManager and use it in all three, so the rows on screen and the target of a send come from the same answer. It keeps the same order of reads, guild first and then global over it. The rows and the list handed to the scroll panel therefore stay as they are.

Sending still checks the manager for null on its own, since IsWritingAllowed answers true for the global tab without looking at ChatManagerUX.Instance. If that is ever null, the text is kept like any other text that cannot go out yet. The join button keeps its meaning, shown only on the guild tab when CurrentGuild is null, and I fold its two branches into one expression now that the lock no longer needs them.

One case I leave alone on purpose is a player who leaves one guild and joins another with guild text still unsent. That text would remain and could be sent to the new guild. Dropping it whenever CurrentGuild is null is tempting, but that value may also be null while guild data is loading, which still has to be checked, and losing the text then would bring back the original complaint. The text is at least in plain sight on the guild tab before anyone presses send.

Nothing changes for the rest of the program in how it drives the panel. The UI manager calls Show, Hide and Setup on it, and those keep their signatures and behaviour. The public click methods and SendChatMessage keep their names and take no arguments, so buttons wired to them should still work. The unsent text lives in a private field and is never saved, so it goes away with the dialog.

Tests should pin down each outcome separately. Offline with "gg" leaves "gg" and makes no call to a manager; online with "gg" makes one call with "gg" and leaves an empty box. Three spaces make no call and leave an empty box. On the guild tab with no manager, a send neither throws nor clears. For the tabs, write "raid at 8" on guild, switch to global and expect an empty box, write "hello", go back and expect "raid at 8", then return and expect "hello". Clicking the open tab twice should leave its text untouched.

@@ -4,7 +4,8 @@
  * events so that ChatUpdated triggers Refresh, then sets the slider's show and hide positions from
  * the panel width. Refresh picks the manager that matches _mode and hands its list to the scroll
  * panel, but only while the panel is showing. _currentMessages remembers rows already shown so
- * that only new ones fade in, and switching tabs clears it.
+ * that only new ones fade in, and switching tabs clears it. Each tab keeps its own unsent text in
+ * _drafts, and SendChatMessage clears the input only when the text was sent or was blank.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     private Mode _mode;
     private RTSBaseModeUX.UXEventHandler _uxListener;
     /// <summary>
+    /// Text that was typed in a tab but not sent, keyed by that tab. The open tab's text lives in
+    /// Input, and its entry here is only brought up to date when the player switches away.
+    /// </summary>
+    private Dictionary<Mode, string> _drafts = new Dictionary<Mode, string>();
+    /// <summary>
     /// Keyed by message timestamp, with the row index as the value. A second message with the same
     /// timestamp as one already stored is not animated, and the ContainsKey check keeps Add from
     /// throwing on that duplicate.
@@ -49,12 +55,7 @@
             ChatItem chatItem = t.GetComponent<ChatItem>();
             if (chatItem != null)
             {
-                ChatManagerUX cm = GuildManagerUX.Instance.GuildChatManagerInstance;
-                if (_mode == Mode.Global)
-                {
-                    cm = ChatManagerUX.Instance;
-                }
-                ChatMessage message = cm._messageList[i];
+                ChatMessage message = GetCurrentChatManager()._messageList[i];
                 bool animate = !_currentMessages.ContainsKey(message.timestamp);
                 chatItem.Setup(message, animate);
                 if (animate)
@@ -70,14 +71,29 @@
 
     public void ClickGuild()
     {
-        _mode = Mode.Guild;
-        _currentMessages.Clear();
-        Refresh();
+        SwitchMode(Mode.Guild);
     }
 
     public void ClickGlobal()
     {
-        _mode = Mode.Global;
+        SwitchMode(Mode.Global);
+    }
+
+    /// <summary>
+    /// Opens the given tab and swaps the unsent text along with it, so that a line written for the
+    /// guild cannot go out to global chat or the other way round.
+    /// </summary>
+    private void SwitchMode(Mode mode)
+    {
+        // Clicking the tab that is already open leaves the input alone.
+        if (mode != _mode)
+        {
+            // The text has to be stored under the old mode before _mode changes.
+            _drafts[_mode] = Input.text;
+            _mode = mode;
+            string draft;
+            Input.text = _drafts.TryGetValue(_mode, out draft) ? draft : string.Empty;
+        }
         _currentMessages.Clear();
         Refresh();
     }
@@ -182,20 +198,11 @@
             return;
         }
 
-        ChatManagerUX cm = GuildManagerUX.Instance.GuildChatManagerInstance;
-        if (_mode == Mode.Global)
-        {
-            cm = ChatManagerUX.Instance;
-            Input.interactable = true;
-            JoinGuildButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            JoinGuildButton.gameObject.SetActive(GuildManagerUX.Instance.CurrentGuild == null);
-            // In guild mode, typing is allowed only with both a current guild and a guild chat
-            // manager.
-            Input.interactable = GuildManagerUX.Instance.CurrentGuild != null && GuildManagerUX.Instance.GuildChatManagerInstance != null;
-        }
+        ChatManagerUX cm = GetCurrentChatManager();
+        JoinGuildButton.gameObject.SetActive(_mode == Mode.Guild && GuildManagerUX.Instance.CurrentGuild == null);
+        // Locking the input does not remove text that is already in it, so SendChatMessage asks
+        // the same question again.
+        Input.interactable = IsWritingAllowed();
 
         // The label shows "Fetching Chat!" except in guild mode without a guild, where it invites
         // the player to join one.
@@ -205,6 +212,33 @@
     }
 
     /// <summary>
+    /// The manager that holds the open tab's messages and sends new ones. It is null in guild mode
+    /// while there is no guild chat.
+    /// </summary>
+    private ChatManagerUX GetCurrentChatManager()
+    {
+        ChatManagerUX cm = GuildManagerUX.Instance.GuildChatManagerInstance;
+        if (_mode == Mode.Global)
+        {
+            cm = ChatManagerUX.Instance;
+        }
+        return cm;
+    }
+
+    /// <summary>
+    /// Global chat is always open for typing. In guild mode, typing is allowed only with both a
+    /// current guild and a guild chat manager.
+    /// </summary>
+    private bool IsWritingAllowed()
+    {
+        if (_mode == Mode.Global)
+        {
+            return true;
+        }
+        return GuildManagerUX.Instance.CurrentGuild != null && GuildManagerUX.Instance.GuildChatManagerInstance != null;
+    }
+
+    /// <summary>
     /// Removes the handler from the UX event so Refresh is not called on a destroyed dialog.
     /// </summary>
     private void OnDestroy()
@@ -215,24 +249,37 @@
         }
     }
 
+    /// <summary>
+    /// Sends the typed text to the open tab's chat. Text that cannot be sent right now stays in the
+    /// input, so the player can try again without retyping it.
+    /// </summary>
     public void SendChatMessage()
     {
-        if (!Input.text.Equals(string.Empty))
-        {
-            // When offline, nothing is sent, but the input is still cleared below.
-            if (EVVONEX.Anvil.Anvil.Session != null && EVVONEX.Anvil.Anvil.Session.SessionID != null)
-            {
-                ChatManagerUX cm = GuildManagerUX.Instance.GuildChatManagerInstance;
-                if (_mode == Mode.Global)
-                {
-                    cm = ChatManagerUX.Instance;
-                }
-                cm.SendChatMessage(EVVONEX.Anvil.Anvil.BuilderSim.Player.Name, Input.text, "english");
-                // Refresh here redraws from the manager's list, so the sent line appears only once
-                // the manager holds it.
-                Refresh();
-            }
+        // Blank text is never worth sending or keeping, online or not.
+        if (string.IsNullOrWhiteSpace(Input.text))
+        {
             Input.text = string.Empty;
-        }
+            return;
+        }
+
+        // When offline, nothing is sent and the text is kept.
+        if (EVVONEX.Anvil.Anvil.Session == null || EVVONEX.Anvil.Anvil.Session.SessionID == null)
+        {
+            return;
+        }
+
+        // The guild may have gone away since the last Refresh, so the input's locked state is not
+        // enough to rely on here.
+        ChatManagerUX cm = GetCurrentChatManager();
+        if (cm == null || !IsWritingAllowed())
+        {
+            return;
+        }
+
+        cm.SendChatMessage(EVVONEX.Anvil.Anvil.BuilderSim.Player.Name, Input.text, "english");
+        // Refresh here redraws from the manager's list, so the sent line appears only once the
+        // manager holds it.
+        Refresh();
+        Input.text = string.Empty;
     }
 }
